Ctrl+wheel zooming in a PDF tab has no limits. Each notch multiplies the zoom, so a few fast spins blow a page up enormously or shrink it to a speck. Wheel zooming should stop at sensible, adjustable minimum and maximum levels.

Today the MouseWheel handler, while ControlPressed is set, calls SetZoom with GetZoom() multiplied by Math.Pow(1.1, e.Delta / 120.0). The comment correctly says this never reaches zero. Nothing stops it from heading toward zero or growing without end, though. Twenty notches out from 1.0 give about 0.15, and thirty notches in give about 17.4. At those extremes the page is either unreadable or so large that rendering is expensive. The cause is simply that nothing bounds the result.

I want two public settable properties, MinZoom and MaxZoom, defaulting in the constructor to 0.1 and 10.0, so a host form can tighten or widen the range. I only bound the wheel path. SetZoom calls made elsewhere, such as a fit mode, stay free. Clamping blindly with Max(MinZoom, Min(MaxZoom, z)) looks simplest, but it misbehaves when the current zoom is already outside the range. For example, at 0.08 a notch outward would jump the page up to 0.1. So I clamp only in the direction of travel. Zooming in is capped at the larger of MaxZoom and the current zoom. Zooming out is floored at the smaller of MinZoom and the current zoom. A zoom already past a bound is then neither pushed further out nor pulled back across the range. SetZoom is skipped when the value would not change, which avoids a needless redraw when the user keeps scrolling at a limit.

Some examples. At 9.5, one notch in gives 10.45 today; now it stops at 10. At 10, a further notch in gives 11 today; now it stays at 10 and SetZoom is not called. At 0.105, one notch out gives about 0.0955 today and 0.1 now. At 0.08, a notch out stays at 0.08, while a notch in still reaches 0.088. A Delta of 0 leaves the zoom untouched.

A test should pin these down: the stop at each bound, the no-change case at a bound, and an out-of-range starting zoom that is not moved across the range. Existing checks that read PDFView.GetZoom() after a few notches probably stay inside the default range, but that still has to be checked.

@@ -42,9 +42,18 @@
             : base()
         {
             Loaded = false;
+            MinZoom = 0.1;
+            MaxZoom = 10.0;
         }
 
         public bool Loaded { get; protected set; }
+
+        /// <summary>
+        /// Bounds for Ctrl+wheel zooming; a notch that would leave the range stops at the nearer
+        /// bound. Zoom set by other means is not limited.
+        /// </summary>
+        public double MinZoom { get; set; }
+        public double MaxZoom { get; set; }
 
         public PDFViewCtrl PDFView
         {
@@ -173,8 +182,16 @@
                        if(ControlPressed) 
                        {
                            // Each notch of 120 on a standard mouse scales the zoom by a tenth, up
-                           // or down, so it never reaches zero.
-                           _pdfview.SetZoom(_pdfview.GetZoom() * Math.Pow(1.1, e.Delta / 120.0)); 
+                           // or down, so it never reaches zero. The result stops at MaxZoom when
+                           // zooming in and at MinZoom when zooming out; a zoom already beyond a
+                           // bound is neither pushed further past it nor pulled back across the range.
+                           double current = _pdfview.GetZoom();
+                           double zoom = current * Math.Pow(1.1, e.Delta / 120.0);
+                           if (e.Delta > 0)
+                               zoom = Math.Min(zoom, Math.Max(MaxZoom, current));
+                           else
+                               zoom = Math.Max(zoom, Math.Min(MinZoom, current));
+                           if (zoom != current) _pdfview.SetZoom(zoom);
                        }
                        else
                        {
